The practice scene repeats work it has already done, both every frame and every wave. Turning the items toward the camera works out the same camera direction again for each item, although the answer is the same for all of them. Each spawned enemy also has its stats searched for by a freshly built name, even when the same enemy type has appeared many times before. This cost grows with items and waves, and it leaves garbage behind during play. Make both paths cheaper while items face the same way and enemies get the same car ids as now.

Two loops here do work whose answer is already known. One is in Update and runs every frame for every entry in listItemTrans. The other is in SpawnEnemy and runs for every enemy of every wave. Neither is wrong in what it produces. The trouble is that values which do not depend on the loop variable, or which never change between waves, are derived again each time round.

In Update, each item calls LookAt with its own position plus mainCamTrans.rotation * Vector3.back, and passes mainCamTrans.rotation * Vector3.up as the up vector. LookAt only cares about the direction from the item to the target point. That direction is the item's position plus an offset, minus the item's position, so the position cancels and the offset alone decides the result. Every item therefore ends up with the same world rotation in a given frame, wherever it stands.

The cost of not using that fact is easy to count. With 20 items, a frame reads the camera rotation 40 times, does 40 quaternion by vector products, reads 20 item positions and makes 20 LookAt calls. Each transform read crosses into the engine. With the facing worked out first, the same frame needs one camera read, two products and one Quaternion.LookRotation, followed by 20 rotation assignments.

A concrete item shows that the result holds. Take a camera with identity rotation and an item at (10, 0, 5). Today the target is (10, 0, 4), so the item looks along (0, 0, -1) with up (0, 1, 0), which is a half turn about the vertical axis. LookRotation given (0, 0, -1) and (0, 1, 0) yields the same half turn. For an item far from the origin, adding and then subtracting a large position can lose a few low bits, so the direct form is, if anything, slightly closer to the intended direction.

One tempting step further is to skip the loop whenever the camera rotation matches the previous frame. I decide against it. The present code reasserts the facing every frame, so anything else that turns an item, such as a script or animation on the prefab, is overridden at once. Skipping would quietly give that up, and a newly listed item would need its own handling. A camera that follows a car probably turns during most frames anyway, so the saving would be smallest just when the scene is busy.

Moving the camera read in front of the loop has one side effect to guard against. Today an empty listItemTrans means mainCamTrans is never touched, because the loop body does not run. An unconditional read would touch it even with nothing to turn, and would fail if the camera had gone. Returning early on a count of zero keeps the empty case as quiet as it is now, and it also makes that case nearly free.

The list itself stays as it is. It is a public field, so other code may add to it or remove from it, and I keep indexing it against its live Count. I do not copy it into a private array or keep a second list of items, since that would be one more thing to hold in step for very little gain.

The wave loop has a different kind of repetition. For each enemy it reads the name of listEnemyPrefab[curIdxPrefab], strips "_AI" from it, and hands the result to GetStatsByName. Reading the name of a Unity object produces a new managed string, and Replace produces another whenever the suffix is present. The lookup by name is probably a walk over the stats records, though the argument does not rest on that. All of this happens in the same frame that instantiates the wave, which is already the most expensive moment of the scene.

The input to that lookup is the prefab asset's name, which does not change while the scene runs. Suppose there are three prefabs and three waves of five enemies each. The present lines do 15 name reads, 15 Replace calls and 15 searches. If the record is remembered with its prefab, there are at most three of each over the whole scene, one per prefab, and a later wave that reuses a prefab does none at all. For a prefab called Truck_AI the search key is still Truck, so the record found is the same one.

The awkward part is that listEnemyPrefab is shuffled in place by ReShuffleListCar. A parallel array of records indexed the same way would drift apart from the prefabs unless every swap were done twice. Keeping the prefab and its record together in one small EnemyPrefab object avoids this, because the swap moves a single reference and the record travels with it. If slots 0 and 2 trade places, slot 0 then holds the other prefab along with that prefab's own record. A dictionary keyed by prefab would also work, but it adds a hash lookup per enemy for something the array entry can simply carry.

A prefab may have no matching record, and in that case the present code leaves carID as the instance already has it. That outcome has to survive, and it also has to be remembered, or such a prefab would repeat the search forever. A null record cannot serve both as "not looked up yet" and as "looked up, nothing there", so the entry carries a separate flag. The flag is set only after the search returns, which means a lookup that throws is tried again on the next spawn, as it is today.

I fill the record on first use and not while the prefabs are being loaded. At present the stats table is first needed here when an enemy is spawned, and asking for it during Start could come too early if that table is filled later. Lazy lookup keeps the first access at the same point. The one assumption is that the stats table is not replaced while the scene is running; that is probably so for configuration data, but it is worth checking. Because the entries belong to this component's instance, a fresh scene starts with nothing remembered.

I also consider spreading a wave's instantiation over several frames, which would attack the hitch more directly. That changes what the rest of the game can observe: GuiltyEffect looks up its owner by id in listEnemyInScene, and a half-filled wave would be a new state for such code to meet. Keeping the whole wave in one frame and trimming the repeated work inside it leaves the order of spawning and of id assignment untouched. The field holding the prefabs is private, so changing its element type affects nobody outside.

Tests should pin results first and savings second. For the items, place several at different positions under a tilted camera and check that each rotation matches what LookAt gives, within a small tolerance, and that an empty list with no camera does not throw. For the waves, spawn more enemies than there are prefabs across at least two shuffles and check that every carID matches its prefab's name, including one prefab with no stats record whose carID must stay as it was. A profiler pass over a second wave should then show no name or Replace allocations coming from the stats lookup.

@@ -26,7 +26,26 @@
 	[HideInInspector]
     public List<AIController> listEnemyInScene = new List<AIController>();
 
-	GameObject[] listEnemyPrefab;
+	/// <summary>
+	/// An enemy prefab kept together with its stats record, so that shuffling the list never
+	/// separates the two. The record is looked up once, when the prefab is first spawned.
+	/// </summary>
+	class EnemyPrefab
+	{
+		public GameObject prefab;
+
+		/// <summary>
+		/// Null when no record matches the prefab name, or when it is not looked up yet.
+		/// </summary>
+		public ConfigStatsRecord stats;
+
+		/// <summary>
+		/// Tells "no matching record" apart from "not looked up yet".
+		/// </summary>
+		public bool isStatsLoaded;
+	}
+
+	EnemyPrefab[] listEnemyPrefab;
 
 	Transform mainCamTrans;
 
@@ -150,7 +169,15 @@
 			Debug.LogWarning("WayPoint not found!!!");
 		}
 
-		listEnemyPrefab = Resources.LoadAll<GameObject>("Prefabs/Offline/AI");
+		var allEnemy = Resources.LoadAll<GameObject>("Prefabs/Offline/AI");
+
+		// The stats records are not looked up here, only when a prefab is first spawned.
+		listEnemyPrefab = new EnemyPrefab[allEnemy.Length];
+		for (int i = 0; i < allEnemy.Length; i++)
+		{
+			listEnemyPrefab[i] = new EnemyPrefab();
+			listEnemyPrefab[i].prefab = allEnemy[i];
+		}
 
 		if (OverloadSFS.Instance != null)
 		{
@@ -174,11 +201,21 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// With no items there is nothing to turn, and the camera is not touched.
+		if (listItemTrans.Count == 0)
+			return;
+
+		// Turns each item so its forward axis points toward the camera's side and its up
+		// matches the camera's up, keeping items facing the view. This rotation depends only on
+		// the camera and not on where an item stands, so one value per frame serves all items.
+		Quaternion camRotation = mainCamTrans.rotation;
+		Quaternion itemRotation = Quaternion.LookRotation(camRotation * Vector3.back, camRotation * Vector3.up);
+
+		// Written every frame, even when the camera is still, so that nothing else can leave an
+		// item turned away from the view.
 		for (int i = 0; i < listItemTrans.Count; i++)
 		{
-			// Turns each item so its forward axis points toward the camera's side and its up
-			// matches the camera's up, keeping items facing the view.
-			listItemTrans[i].LookAt(listItemTrans[i].position + mainCamTrans.rotation * Vector3.back, mainCamTrans.rotation * Vector3.up);
+			listItemTrans[i].rotation = itemRotation;
 		}
 	}
 
@@ -323,11 +360,10 @@
 
 			for (int i = 0; i < numEnemies; i++)
 			{
-				AIController _enemy = SGGameObjectUtils.LoadGameObject(listEnemyPrefab[curIdxPrefab]).GetComponent<AIController>();
-				// The stats record is looked up by the prefab name with "_AI" removed; carID is
-				// left unchanged if none matches.
-				string name = listEnemyPrefab[curIdxPrefab].name.Replace("_AI", string.Empty);
-				ConfigStatsRecord conStats = SGConfigManager.configStats.GetStatsByName(name);
+				EnemyPrefab enemyPrefab = listEnemyPrefab[curIdxPrefab];
+				AIController _enemy = SGGameObjectUtils.LoadGameObject(enemyPrefab.prefab).GetComponent<AIController>();
+				// carID is left unchanged if the prefab has no stats record.
+				ConfigStatsRecord conStats = GetEnemyStats(enemyPrefab);
 				if (conStats != null)
 				{
 					_enemy.carID = conStats.id;
@@ -368,6 +404,24 @@
 		wave++;
 	}
 
+	/// <summary>
+	/// Returns the stats record of an enemy prefab, or null if none matches. The search by name
+	/// runs only once per prefab; later waves reuse its result, also when nothing was found.
+	/// </summary>
+	ConfigStatsRecord GetEnemyStats(EnemyPrefab enemyPrefab)
+	{
+		if (!enemyPrefab.isStatsLoaded)
+		{
+			// The stats record is looked up by the prefab name with "_AI" removed.
+			string statsName = enemyPrefab.prefab.name.Replace("_AI", string.Empty);
+			enemyPrefab.stats = SGConfigManager.configStats.GetStatsByName(statsName);
+			// Set last, so a lookup that throws is tried again on the next spawn.
+			enemyPrefab.isStatsLoaded = true;
+		}
+
+		return enemyPrefab.stats;
+	}
+
 	IEnumerator SpawnItem(string itemName, Vector3 pos, BaseItem prefab, float timeDelay = 0)
 	{
 		// A zero delay still waits one frame before spawning.
@@ -421,7 +475,7 @@
 		// Fisher–Yates shuffle in place: each slot t swaps with a random slot from t to the end.
 		for (int t = 0; t < listEnemyPrefab.Length; t++)
 		{
-			GameObject tmp = listEnemyPrefab[t];
+			EnemyPrefab tmp = listEnemyPrefab[t];
 			int r = UnityEngine.Random.Range(t, listEnemyPrefab.Length);
 			listEnemyPrefab[t] = listEnemyPrefab[r];
 			listEnemyPrefab[r] = tmp;
